While the upgrade test panel waits for a download or for the upgrade to start, its info text is one fixed sentence. It says nothing about the run being set up, and nothing warns a tester who has picked the same firmware version on both sides of a two-version exchange. In both waiting states, the panel should summarise the run as the test component currently holds it: mode, version or versions, repeat count and exit-on-failure. It should warn about an identical pair and follow every settings change at once. The warning must not block any button.

In the two waiting states the info node gets a constant. The eWaitDownload case writes 请下载固件包 and the eWaitUpgrade case writes 等待升级, and neither looks at the component. This is the last moment at which a tester can still correct a setting before a repeated run, yet the text only says which button comes next.

The settings do appear in the controls, but a control and the component can disagree. OnChangeNum assigns the result of int.Parse to mRepeatNum, so when the field is emptied or holds letters the parse throws and the count keeps its previous value. The field then shows one thing and the component uses another. A summary built from the component's own fields shows what is actually stored, which is worth more than a second copy of the control contents.

The other gap is the exchange mode. OnChangeVersion takes whatever the two selectors hold and passes it on in the waiting states without comparing the two. An exchange between a version and itself is a legal selection, but it defeats the purpose of the mode, because nothing alternates. The panel knows both strings and the mode, so it can say so before a long run begins.

I want the summary in one method that receives the state and writes the whole text, UpdateWaitingInfo. The existing sentence stays as its first line, so the instruction to the tester still comes first. The two cases in StateChange call it instead of assigning a literal. That keeps the title and the plan together, and a settings handler can redraw the text without knowing which title belongs to the current state.

The method takes the state as a parameter rather than always reading mUpgradeState. StateChange is handed the new state as an argument, and whether the component sets its field before or after it invokes the callback is something I would rather not depend on. The handlers have no such argument, so they pass mUpgradeState. Any state other than the two waiting ones returns without touching the node, so a handler that fires during another phase cannot overwrite that phase's text.

An alternative is for each handler to call StateChange with the current state. That would redraw the text, but it would also reset every control to the baseline and assign the toggles and the input field again, which can fire the very handlers that started it. Rewriting only the info node is smaller and has no such loop, since setting a Text raises no settings event.

Order matters inside the cases. In both of them InitVersionListUI runs before the text is written, so if filling the selectors leads to versions being stored, the summary already sees them. I keep the write in its present position for that reason. In OnChangeVersion and OnTwoExchangeToggle the redraw goes after the component has been told about the change, because the component probably moves to another state when the versions change. Reading mUpgradeState afterwards picks the title for the state that then applies.

OnChangeNum redraws after the assignment and the log call. If the parse throws, the redraw is never reached and the summary keeps the old count, which is still the true one. I leave the parsing itself alone: what counts as valid input is a separate question, and this work only makes the stored value visible. OnFailExitToggle simply redraws once it has stored the flag.

Take exchange mode with low version 1.0.3, high version 1.0.5, a repeat count of 10 and exit-on-failure switched on, while waiting for the download. Today the node reads 请下载固件包 and nothing else. With the summary that line is followed by 两版本互换：低版本 1.0.3      高版本 1.0.5, and then by 重复次数：10      失败退出：是. If the tester changes the count to 20, the present text does not move, while the new text shows 20 as soon as the handler has run.

Now set both selectors to 1.0.5 with the same mode. The present text is again the bare sentence. The new text gains a last line that begins with 注意 and says that both versions are the same and a different one should be chosen. If the version list has fewer than two entries, that advice cannot be followed, so the line says instead that the list offers no other firmware version. With exchange switched off the comparison is skipped altogether, because only the low version is named there and an identical high version means nothing.

A version may also be null or empty, for instance when the list has nothing to offer yet. Printing an empty gap after the label would look like a rendering fault, so the summary shows 未选择 in that place. Two empty versions are equal as strings, but they are not a bad choice, only a missing one, so the warning requires a low version that is set before it compares. If only one of them is empty they differ and no warning appears either.

I keep the warning advisory. Disabling the upgrade or download button would change what a click does today, and someone may deliberately reinstall one version in exchange mode. The tests that open this page and call OnClickDownload and OnClickUpgrade go straight to the component through handlers I do not alter, so those calls keep working as they do now. What an outside reader would notice is the longer text: anything that compares the node with the exact old sentence has to compare the first line instead.

The text should stay compact. The summary adds two lines under the title and the warning adds a third, so the node never holds more than four. Whether four fit comfortably in the panel's layout still has to be checked in the scene, with long version strings in particular. I use no colour markup for the warning, since whether that Text component has rich text enabled is a setting of the prefab, and raw tags on screen would be worse than a plain line.

A test should pin down the first line in each waiting state, the single-version form against the exchange form, and the warning for an equal pair with both wordings. It should also check that an empty version gives 未选择 and no warning, that changing the count or the exit flag refreshes the text at once, and that a failed parse leaves the old count in place. One more case belongs there: calling a settings handler in a state that is not waiting leaves the info node untouched. The header comment describes how the panel is drawn, so it gains a sentence about the summary.

@@ -6,6 +6,8 @@
  * enabled baseline, then a switch disables or relabels controls for that state. The panel's UI
  * handlers write settings back into the component's public fields and forward button clicks to it.
  * The two version dropdowns are filled from the component's version list in reverse order.
+ * In the two waiting states the info text also summarises the run that is set up, read from the
+ * component's fields, and the settings handlers redraw it after each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -158,7 +160,7 @@
                     Debuger.Log("log_ver1.0", "状态更新:" + state);
                     InitVersionListUI();
                     transform.Find("Viewport/Content/UpButton").GetComponent<Button>().interactable = false;
-                    transform.Find("Viewport/Content/InfoNode").GetComponent<Text>().text = "请下载固件包";
+                    UpdateWaitingInfo(state);
                     break;
                 // Rebuilds the dropdowns so they keep the chosen versions, then locks every
                 // setting and both buttons while the download runs.
@@ -179,7 +181,7 @@
                     Debuger.Log("log_ver1.0", "状态更新:" + state);
                     InitVersionListUI();
                     transform.Find("Viewport/Content/DownButton").GetComponent<Button>().interactable = false;
-                    transform.Find("Viewport/Content/InfoNode").GetComponent<Text>().text = "等待升级";
+                    UpdateWaitingInfo(state);
                     break;
                 case SystemUpgradeTestTool.UpgradeState.eUpgrading:
                     UpdateVersionList();
@@ -254,6 +256,8 @@
         {
             mSystemTestTool.mRepeatNum = int.Parse(transform.Find("Viewport/Content/TimesSetNode/InputField").GetComponent<InputField>().text);
             Debuger.Log("log_ver1.0", "设置重复次数:" + mSystemTestTool.mRepeatNum);
+            // Not reached when the parse throws, so the summary keeps showing the stored count.
+            UpdateWaitingInfo(mSystemTestTool.mUpgradeState);
         }
 
         /// <summary>
@@ -290,6 +294,8 @@
             {
                 mSystemTestTool.OnChangeVersion();
             }
+            // Reads the state again, since the component may have changed it in the call above.
+            UpdateWaitingInfo(mSystemTestTool.mUpgradeState);
         }
 
         /// <summary>
@@ -321,12 +327,87 @@
             {
                 mSystemTestTool.OnChangeVersion();
             }
+            UpdateWaitingInfo(mSystemTestTool.mUpgradeState);
         }
 
         public void OnFailExitToggle()
         {
             // Stores the toggle's value in the component's mFaildExit flag.
             mSystemTestTool.mFaildExit = transform.Find("Viewport/Content/FaildExitSwitch/Toggle").GetComponent<Toggle>().isOn;
+            UpdateWaitingInfo(mSystemTestTool.mUpgradeState);
+        }
+
+        /// <summary>
+        /// Writes the info text of the two waiting states: what to do next, then the run that is
+        /// set up. Every other state owns its own text, so for those this does nothing.
+        /// </summary>
+        private void UpdateWaitingInfo(SystemUpgradeTestTool.UpgradeState state)
+        {
+            string title;
+            switch (state)
+            {
+                case SystemUpgradeTestTool.UpgradeState.eWaitDownload:
+                    title = "请下载固件包";
+                    break;
+                case SystemUpgradeTestTool.UpgradeState.eWaitUpgrade:
+                    title = "等待升级";
+                    break;
+                default:
+                    return;
+            }
+            transform.Find("Viewport/Content/InfoNode").GetComponent<Text>().text = title + "\n" + GetPlanDesc();
+        }
+
+        /// <summary>
+        /// Describes the run from the component's fields rather than from the controls, so it shows
+        /// the values that are really stored.
+        /// </summary>
+        private string GetPlanDesc()
+        {
+            string planDesc;
+            if (mSystemTestTool.mTwoVersionExchange)
+            {
+                planDesc = string.Format("两版本互换：低版本 {0}      高版本 {1}\n",
+                    GetVersionDesc(mSystemTestTool.mLowVersion),
+                    GetVersionDesc(mSystemTestTool.mHighVersion));
+            }
+            else
+            {
+                planDesc = string.Format("单版本升级：{0}\n", GetVersionDesc(mSystemTestTool.mLowVersion));
+            }
+            planDesc += "重复次数：" + mSystemTestTool.mRepeatNum
+                        + "      失败退出：" + (mSystemTestTool.mFaildExit ? "是" : "否");
+            string notice = GetSameVersionNotice();
+            if (!string.IsNullOrEmpty(notice))
+            {
+                planDesc += "\n" + notice;
+            }
+            return planDesc;
+        }
+
+        private string GetVersionDesc(string version)
+        {
+            return string.IsNullOrEmpty(version) ? "未选择" : version;
+        }
+
+        /// <summary>
+        /// Returns a warning when exchange mode would swap a version with itself, otherwise an
+        /// empty string. It is advice only; no control is disabled because of it.
+        /// </summary>
+        private string GetSameVersionNotice()
+        {
+            if (!mSystemTestTool.mTwoVersionExchange
+                || string.IsNullOrEmpty(mSystemTestTool.mLowVersion)
+                || !mSystemTestTool.mLowVersion.Equals(mSystemTestTool.mHighVersion))
+            {
+                return string.Empty;
+            }
+            // With fewer than two files the tester has nothing else to pick, so say that instead.
+            if (mSystemTestTool.mVersionFileList.Count < 2)
+            {
+                return "注意：高低版本相同，列表中没有其他固件版本可选";
+            }
+            return "注意：高低版本相同，请选择不同的版本";
         }
 
         /// <summary>
